The flow theory checks only the objects each row names: what must end up shown and what must end up hidden. If a flow also switches some other panel or button, the row still passes, so that side effect goes unnoticed. The test's name and comments promise that each row lists everything the flow touches. The theory should hold to that. Every object a row does not name should keep whatever state it had before the flow ran, whether it started shown or hidden. That way a flow that hides or shows something extra fails its own row.

Today each theory row gives a flow name and two space-separated lists of UIControl field names. The test sets the "shown" objects inactive and the "hidden" objects active, invokes the flow by reflection, and asserts that the first list ended up active and the second inactive. Nothing is said about any other field. The theory's name, EachFlowShowsAndHidesThePanelsItsCodeNames, and the doc comment above the rows treat each row as the full account of what the flow changes. The assertions never check that completeness.

Take the row for OpenKnapsackAndCharacter. It names KnapsackPlane, CharacterPlane and Background as shown, and nothing as hidden. Suppose the method also hid ChestPlane, or showed ForgePanel. The present test would still pass, because neither object is in either list. The row would document three objects while the flow changed four, and the mismatch would never surface.

I want the theory to cover the complement as well: every GameObject field of UIControl that the row leaves out. For that I need the set of all field names. The Start test already builds it inline by joining the names from typeof(UIControl).GetFields(). It already relies on every public field being a GameObject, since it pushes them all through Objects. I will lift that join into one static field, AllNames, and use it in both places. Start then reads Objects(AllNames), and the new helper derives the complement from the same source, so the two tests cannot drift apart on what "every field" means.

The helper, Others, takes the row's name lists, splits them the same way Objects does (space separator, empty entries removed), and collects the names into a HashSet. It then returns the objects for every name in AllNames that is not in the set. With params string[] the theory can call Others(shown, hidden) directly. Because the empty "hidden" or "shown" strings split to nothing, a row such as CloseKnapsackAndCharacter works unchanged. Its shown list is empty, so its complement is everything except KnapsackPlane, CharacterPlane and Background.

Checking that the others are unchanged needs care. If I set them all active and the flow leaves them alone, that proves the flow hid none of them, but not that it showed none of them. An object that was already active and gets SetActive(true) again looks the same afterwards. So I run the flow twice inside one test case: once with every other object active and once with every other object inactive. Each pass expects the others to end in the state they started in. The first pass catches a stray hide and the second catches a stray show. Two runs is the least that covers both directions. A loop over new[] { true, false } keeps it in one method without doubling the InlineData rows.

I also considered adding a third column per row for the untouched objects. The rows would then carry long lists that must be kept in step with UIControl's fields by hand. Worse, a newly added field would fall outside every row's check until someone remembered to list it. Deriving the complement from reflection means a new field is covered automatically, and it can only break a row whose flow really does touch it.

The order of setup matters. In each pass I first set the others, then set the shown objects inactive and the hidden objects active, exactly as the test does today. Since Others excludes every named object, the lists are disjoint, so nothing is set twice with conflicting values. The flow then runs and I make three assertions: shown are active, hidden are inactive, others equal the pass's starting value. The existing two assertions stay word for word, so the check is only sharpened, not loosened.

Here is a concrete pass under the new lines, for OpenForgePanel. Shown is ForgePanel, WeaponryDirectory, WeaponryDetail and Background, and hidden is WeaponryForge. The others include KnapsackPlane, ChestPlane, CharacterPlane, MagicWandPanel, RuneSignet, Gem and the four buttons. In the first pass all of them start active. After the flow, the test expects ForgePanel and the other three shown, WeaponryForge hidden, and every one of those others still active. In the second pass the others start inactive and must stay inactive. Under the present lines only the five named objects would be checked.

Adding this check can expose rows that are incomplete today. For instance, CloseMagicWand names neither Gem nor QuitButton, and OpenKnapsackAndMagicWand does not name MagicWandPanel. If any flow in UIControl really does switch an object its row leaves out, that row will now fail. The right response is to add the object to the row, which is what the test's own description already asks for. I am not changing any row's contents, because the row comments state that they list what the code names, and I have no reason here to doubt them.

The shared scene needs a thought. The header already says every test sets up the state it checks. After the theory's second pass, most objects are left inactive, MagicWandPanel included. The Start test sets everything active before Start. The close-methods test depends only on the inventory lists and the save files, not on visibility. So leaving the scene in a different visibility state does not break the other tests. I will extend the header comment to say that the flow theory also drives every unnamed object both ways, so a reader knows the theory moves more than its rows name.

Reflection costs are negligible. AllNames is computed once per test class load, and Others is called once per row. Objects still throws if a name is not a field, as it does now, so a typo in a row still fails loudly. Assert.All over an empty array passes, so a hypothetical row naming every field would still work, with its others check trivially satisfied.

The doc comment on the theory needs rewording. It now says the test sets the named objects the opposite way "so every change seen is the flow's own". That remains true, but it should also say the row must name every object the flow changes, because everything else is checked to stay as it was in both starting states. The Start test's comment about taking every field name stays accurate, since it still takes every field name, now through the shared field.

@@ -1,7 +1,9 @@
 /*
  * Drives UIControl through its public GameObject fields, looked up by name with reflection. The
  * tests share the scene: Scene.Canvas, the panel singletons and the panel save files. Every test
- * therefore sets up the state it checks rather than assuming a fresh scene.
+ * therefore sets up the state it checks rather than assuming a fresh scene. The flow theory also
+ * drives every object its row does not name, both shown and hidden, so it leaves the scene's
+ * visibility in whatever state its last pass set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
             .Select(name => (GameObject)typeof(UIControl).GetField(name).GetValue(ui)).ToArray();
 
     /// <summary>
+    /// Every field name of UIControl, space-separated, in the form Objects takes.
+    /// </summary>
+    private static readonly string AllNames =
+        string.Join(" ", typeof(UIControl).GetFields().Select(field => field.Name));
+
+    /// <summary>
+    /// Gives the objects whose names are in none of the given lists, so a check can cover what a
+    /// flow must leave alone.
+    /// </summary>
+    private GameObject[] Others(params string[] lists)
+    {
+        var named = new HashSet<string>(
+            lists.SelectMany(names => names.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
+        return Objects(string.Join(" ", AllNames.Split(' ').Where(name => !named.Contains(name))));
+    }
+
+    /// <summary>
     /// Gives "id:TypeName" per item, e.g. "wood:Item iron:Materials", so a check covers both the ID
     /// and the rebuilt subclass.
     /// </summary>
@@ -37,8 +56,7 @@
     {
         // Takes every field name, so every panel starts shown and away from the origin before
         // Start.
-        string all = string.Join(" ", typeof(UIControl).GetFields().Select(field => field.Name));
-        foreach (GameObject obj in Objects(all))
+        foreach (GameObject obj in Objects(AllNames))
         {
             obj.SetActive(true);
             // A non-zero position makes Start's reset to zero visible.
@@ -69,7 +87,8 @@
 
     /// <summary>
     /// Each row names the objects a flow must show and hide; the test first sets them the opposite
-    /// way, so every change seen is the flow's own.
+    /// way, so every change seen is the flow's own. A row must name every object its flow changes:
+    /// all other objects are set shown in one pass and hidden in another, and must keep that state.
     /// </summary>
     [Theory]
     [InlineData("OpenKnapsackAndCharacter", "KnapsackPlane CharacterPlane Background", "")]
@@ -86,16 +105,25 @@
     [InlineData("CloseMagicWand", "", "KnapsackPlane RuneSignet DecideButton ChooseGemButton")]
     public void EachFlowShowsAndHidesThePanelsItsCodeNames(string flow, string shown, string hidden)
     {
-        foreach (GameObject obj in Objects(shown))
-            obj.SetActive(false);
-        foreach (GameObject obj in Objects(hidden))
-            obj.SetActive(true);
+        GameObject[] others = Others(shown, hidden);
+        // Runs the flow once with every other object shown and once with every other object
+        // hidden: the first pass catches a stray hide, the second a stray show.
+        foreach (bool othersActive in new[] { true, false })
+        {
+            foreach (GameObject obj in others)
+                obj.SetActive(othersActive);
+            foreach (GameObject obj in Objects(shown))
+                obj.SetActive(false);
+            foreach (GameObject obj in Objects(hidden))
+                obj.SetActive(true);
 
-        // Calls the public instance method named in the row on the shared UIControl.
-        typeof(UIControl).GetMethod(flow).Invoke(ui, null);
+            // Calls the public instance method named in the row on the shared UIControl.
+            typeof(UIControl).GetMethod(flow).Invoke(ui, null);
 
-        Assert.All(Objects(shown), obj => Assert.True(obj.activeSelf));
-        Assert.All(Objects(hidden), obj => Assert.False(obj.activeSelf));
+            Assert.All(Objects(shown), obj => Assert.True(obj.activeSelf));
+            Assert.All(Objects(hidden), obj => Assert.False(obj.activeSelf));
+            Assert.All(others, obj => Assert.Equal(othersActive, obj.activeSelf));
+        }
     }
 
     [Fact]
